When a delete or rename section is cut short, the old path comes back as null even if most of it is there, and the new path is requested at its full recorded length. A long old path in a rename can also spill into the new-name data. Let callers get whatever part of each path is really present, so such records remain usable. The existing path values must stay as they are.

Today smf92dfn is all or nothing. It returns the path only when its offset plus smf92dnl fits within data.Length, and gives null otherwise, so one missing byte at the end costs the caller the whole name. The smf92dfnr getter has the opposite habit: for a rename it asks for smf92dnlr bytes without comparing the end to data.Length. What happens when that overruns depends on ConvertEbcdic, which I still have to check. Neither gives a caller a dependable way to get the part of a name that did arrive, and for someone tracing which file went away, a leading part is far better than nothing.

Changing what the two existing properties return would be the shorter route, but null from smf92dfn is a deliberate signal, as its comment says, and callers may rely on it to mean that the full path is not there. Smf92Record hands these objects out in a list through FileDeleteRename.create, so anything consuming that list would see the difference. I prefer two additional properties, smf92dfnAvailable and smf92dfnrAvailable, with one private helper that clips a recorded length to a given end. The comments in the old getters then point to them.

The end is not the same in both cases. In a rename the old path only has the bytes from 72 to 135, because the new-name length word follows, so data.Length alone is too generous a limit. I therefore take the smaller of data.Length and the offset of smf92dnlr when smf92dren is true. For a delete, or when the flag byte is missing, the end of the data is the limit, which matches the bound smf92dfn uses now.

Take a delete with smf92dnl of 40 and data.Length of 100. The sum is 112, so smf92dfn gives null; the available form converts the 28 bytes that exist. Now take a rename with smf92dnl of 80 and data.Length of 300. The sum is 152, so smf92dfn passes its check and converts 80 bytes, including the length word and the first 12 bytes of the new path. The available form stops after 64. A complete path that fits its space converts with the same offset and length either way.

A missing, zero or negative length, or a section that ends before the path starts, gives null from the new properties, so they never pass a non-positive count to the converter. Deletes still have no new path. Callers can judge completeness against smf92dnl and smf92dnlr, though if the converter trims blanks the string length alone is not proof. Tests should pin down the two cases above, a rename whose new path is cut off (a length of 50 with data ending at 160 should yield 20 bytes from offset 140), the null cases, and unchanged results from smf92dfn and smf92dfnr.

@@ -65,7 +65,8 @@
             {
                 // smf92dnl is a nullable int, so if the length word is missing the sum is null,
                 // the comparison is false and the result is null. A path that would run past the
-                // end of the data also gives null instead of a truncated string.
+                // end of the data also gives null instead of a truncated string. Use
+                // smf92dfnAvailable for the part that is present.
                 if ((Field.smf92dfn.offset + smf92dnl) <= data.Length)
                     return data.ConvertEbcdic(Field.smf92dfn.offset, smf92dnl);
                 else
@@ -79,7 +80,8 @@
             get
             {
                 // The new path is read only for renames, and deletes always give null. Unlike the
-                // old path, its end is not checked against the data length here.
+                // old path, its end is not checked against the data length here. Use
+                // smf92dfnrAvailable for a value that stops at the end of the data.
                 if (smf92dren == true)
                     return data.ConvertEbcdic(Field.smf92dfnr.offset, smf92dnlr);
                 else
@@ -87,6 +89,44 @@
             }
         }
 
+        /// <summary>
+        /// As much of the old path as the section holds, or null if none of it is present. In a
+        /// rename the old path has only bytes 72 to 135, ahead of the new-name length word.
+        /// </summary>
+        public string smf92dfnAvailable
+        {
+            get
+            {
+                int end = data.Length;
+                if (smf92dren == true)
+                    end = Math.Min(end, Field.smf92dnlr.offset);
+                return availablePath(Field.smf92dfn.offset, smf92dnl, end);
+            }
+        }
+
+        /// <summary>
+        /// As much of the new path, which starts at 140, as the section holds. Null for deletes
+        /// or if none of it is present.
+        /// </summary>
+        public string smf92dfnrAvailable
+        {
+            get
+            {
+                if (smf92dren == true)
+                    return availablePath(Field.smf92dfnr.offset, smf92dnlr, data.Length);
+                else
+                    return null;
+            }
+        }
+
+        private string availablePath(int offset, int? length, int end)
+        {
+            if (length == null) return null;
+            int available = Math.Min(length.Value, end - offset);
+            if (available <= 0) return null;
+            return data.ConvertEbcdic(offset, available);
+        }
+
         public const uint SMF92DREN = 0x80; // Rename
     }
 }
